The laboratory analysis form sets up its classification tabs and its classification 12 fields by repetition. Each classification appears in three separate lists that must agree by hand: the page added to the tab control, the tab with its key, and the final tab array. The captions and numeric boxes also repeat the same look, mask and limits control by control. Adding a classification or altering the common look is slow and easy to get half right. Each of these facts should be stated once, while the form keeps its present appearance, tab order, keys and events.

The need here is upkeep, not a visible fault. The setup of tbcAnalisis and of the classification 12 fields works as it stands, but it says the same things many times. Thirteen tabs are described in three places, and the captions and numeric boxes each carry a full copy of a common style. I want each classification to be one entry and each shared style to be written once, with the resulting form unchanged.

For the tabs, the present code first adds thirteen page controls to tbcAnalisis, from ultraTabPageControl2 to ultraTabPageControl14. Further down it creates thirteen UltraTab locals, gives each a Key and a TabPage, and then lists the same thirteen locals again in the AddRange call. One classification is therefore five lines spread over three lists, and nothing but care keeps the lists in step.

The numbering makes this worse. The key is the classification number, but the page and the local are both numbered two higher, so key "7" goes with ultraTab9 and ultraTabPageControl9. Someone adding classification 13 has to keep that offset in mind while touching all three lists. A tab left out of the array compiles without complaint and simply never appears, and a repeated or mistyped key compiles just as well.

The key matters beyond this method. The comment above the tab control says that CargarGridAnalisisDta parses it as the classification number and that dgAnalisis_ClickCell shows only the chosen tab. So the text of the key has to stay exactly what it is now. I take the number as an int in the new helper and turn it into text there, which also means a key that is not a number can no longer be written in this list.

I let CrearPestana do the whole job for one classification: it adds the page to tbcAnalisis.Controls, creates the tab, sets Key and TabPage, and returns the tab. The AddRange call then holds thirteen calls, each pairing a number with its page. Take classification 7. Today the literal "7" is set on ultraTab9 and its page is ultraTabPageControl9. With the new lines, CrearPestana(7, this.ultraTabPageControl9) yields a tab whose Key is "7" and whose TabPage is the same control.

Order deserves a check. C# evaluates array elements from first to last, so the pages enter the Controls collection from ultraTabPageControl2 to ultraTabPageControl14, after ultraTabSharedControlsPage2, just as now. The array is complete before AddRange runs, so every page is already a child of the tab control when the tabs arrive. That relation between pages and tabs is also the present one.

One thing does move: the pages now join the control after its SharedControlsPage, Size and TabIndex have been set, instead of before. I expect no effect, since the collection ends up the same and the control is probably still inside its initialization at that point. It is still the part I would look at first when opening the form, because it is the only shift in sequence that touches the tab control.

I considered a loop from 0 to 12 over an array of pages, with the key taken from the index. It is shorter, but it hides the pairing: to learn which page belongs to classification 9, a reader would have to count. Inserting a page in the middle would also silently renumber every one after it. An explicit number next to its page keeps the list readable and leaves room for a gap in the numbers.

I keep the AddRange call rather than adding tabs one at a time from the helper. That call is already used here with an array of UltraTab, so I rely on nothing new from the tab library, and the control still receives all its tabs at once.

The captions come next. ultraLabel34, ultraLabel100, ultraLabel101, ultraLabel99 and ultraLabel98 each create an Appearance only to set TextVAlignAsString to "Middle", then set a transparent BackColorInternal and a bold Tahoma font of 9 points. Only the numbered local differs. AplicarEstiloEtiqueta does those steps for the label it is given. Each call still creates its own Appearance, so no two captions come to share one object, and the locals from appearance901 to appearance905 are no longer needed.

The three numeric boxes repeat more: the Office2007 display style, a regular Tahoma font, the mask "n,nnn.nn", limits of 9999999.99 and -9999999.99, the Double type, the tab navigation and the Valores_ValueChanged handler. AplicarFormatoLectura sets them in the same relative order, with the handler wired last, after the mask, the limits and the type. For txtBrixClasif12 the result is the same mask, limits and handler, still at 344, 42 with TabIndex 220. The mask is narrower than the limits, but changing either would alter what users can type, so I leave both alone.

I stop short of passing positions, names and tab indexes into the helpers. Those values differ from control to control, and the assignments beside each control are where someone adjusting the layout looks for them. A call with six or seven loose arguments would be harder to read than the assignments it replaces. So Location, Name, Size and TabIndex stay where they are, as do the captions' texts, and only what is common moves out.

Nothing changes for callers. The two main window classes create frmAnalisisLaboratorio with no arguments, and a test opens it through the menu key mnuLaboratorioAnalisis. The three helpers are private, and the handler keeps its name. The same common look may well be repeated in the other parts of this form's setup. Moving those over is a separate job, and the helpers are there for it when someone wants to take it on.

A test should pin down the tab control after the form opens: thirteen tabs, keys "0" to "12" in that order, and each tab tied to its own page, with key "0" on ultraTabPageControl2 and key "12" on ultraTabPageControl14. For the fields, it is worth checking that txtBrixClasif12, txtTempClasif12 and txtPolClasif12 keep their mask and limits, and that a new value in any of them reaches Valores_ValueChanged exactly once. A caption check can confirm the middle alignment and the bold font.

@@ -23,11 +23,7 @@
             // 
             // ultraLabel34
             // 
-            Infragistics.Win.Appearance appearance901 = new Infragistics.Win.Appearance();
-            appearance901.TextVAlignAsString = "Middle";
-            this.ultraLabel34.Appearance = appearance901;
-            this.ultraLabel34.BackColorInternal = System.Drawing.Color.Transparent;
-            this.ultraLabel34.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            AplicarEstiloEtiqueta(this.ultraLabel34);
             this.ultraLabel34.Location = new System.Drawing.Point(8, 8);
             this.ultraLabel34.Name = "ultraLabel34";
             this.ultraLabel34.Size = new System.Drawing.Size(60, 27);
@@ -88,78 +84,26 @@
             // tbcAnalisis: one tab per Clasificacion; the tab Key is the Clasificacion number
             // (CargarGridAnalisisDta parses it) and dgAnalisis_ClickCell shows only the chosen one.
             this.tbcAnalisis.Controls.Add(this.ultraTabSharedControlsPage2);
-            this.tbcAnalisis.Controls.Add(this.ultraTabPageControl2);
-            this.tbcAnalisis.Controls.Add(this.ultraTabPageControl3);
-            this.tbcAnalisis.Controls.Add(this.ultraTabPageControl4);
-            this.tbcAnalisis.Controls.Add(this.ultraTabPageControl5);
-            this.tbcAnalisis.Controls.Add(this.ultraTabPageControl6);
-            this.tbcAnalisis.Controls.Add(this.ultraTabPageControl7);
-            this.tbcAnalisis.Controls.Add(this.ultraTabPageControl8);
-            this.tbcAnalisis.Controls.Add(this.ultraTabPageControl9);
-            this.tbcAnalisis.Controls.Add(this.ultraTabPageControl10);
-            this.tbcAnalisis.Controls.Add(this.ultraTabPageControl11);
-            this.tbcAnalisis.Controls.Add(this.ultraTabPageControl12);
-            this.tbcAnalisis.Controls.Add(this.ultraTabPageControl13);
-            this.tbcAnalisis.Controls.Add(this.ultraTabPageControl14);
             this.tbcAnalisis.Dock = System.Windows.Forms.DockStyle.Top;
             this.tbcAnalisis.Location = new System.Drawing.Point(0, 0);
             this.tbcAnalisis.Name = "tbcAnalisis";
             this.tbcAnalisis.SharedControlsPage = this.ultraTabSharedControlsPage2;
             this.tbcAnalisis.Size = new System.Drawing.Size(941, 256);
             this.tbcAnalisis.TabIndex = 0;
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab2 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            ultraTab2.Key = "0";
-            ultraTab2.TabPage = this.ultraTabPageControl2;
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab3 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            ultraTab3.Key = "1";
-            ultraTab3.TabPage = this.ultraTabPageControl3;
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab4 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            ultraTab4.Key = "2";
-            ultraTab4.TabPage = this.ultraTabPageControl4;
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab5 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            ultraTab5.Key = "3";
-            ultraTab5.TabPage = this.ultraTabPageControl5;
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab6 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            ultraTab6.Key = "4";
-            ultraTab6.TabPage = this.ultraTabPageControl6;
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab7 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            ultraTab7.Key = "5";
-            ultraTab7.TabPage = this.ultraTabPageControl7;
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab8 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            ultraTab8.Key = "6";
-            ultraTab8.TabPage = this.ultraTabPageControl8;
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab9 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            ultraTab9.Key = "7";
-            ultraTab9.TabPage = this.ultraTabPageControl9;
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab10 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            ultraTab10.Key = "8";
-            ultraTab10.TabPage = this.ultraTabPageControl10;
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab11 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            ultraTab11.Key = "9";
-            ultraTab11.TabPage = this.ultraTabPageControl11;
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab12 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            ultraTab12.Key = "10";
-            ultraTab12.TabPage = this.ultraTabPageControl12;
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab13 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            ultraTab13.Key = "11";
-            ultraTab13.TabPage = this.ultraTabPageControl13;
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab14 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            ultraTab14.Key = "12";
-            ultraTab14.TabPage = this.ultraTabPageControl14;
             this.tbcAnalisis.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] {
-            ultraTab2,
-            ultraTab3,
-            ultraTab4,
-            ultraTab5,
-            ultraTab6,
-            ultraTab7,
-            ultraTab8,
-            ultraTab9,
-            ultraTab10,
-            ultraTab11,
-            ultraTab12,
-            ultraTab13,
-            ultraTab14});
+            this.CrearPestana(0, this.ultraTabPageControl2),
+            this.CrearPestana(1, this.ultraTabPageControl3),
+            this.CrearPestana(2, this.ultraTabPageControl4),
+            this.CrearPestana(3, this.ultraTabPageControl5),
+            this.CrearPestana(4, this.ultraTabPageControl6),
+            this.CrearPestana(5, this.ultraTabPageControl7),
+            this.CrearPestana(6, this.ultraTabPageControl8),
+            this.CrearPestana(7, this.ultraTabPageControl9),
+            this.CrearPestana(8, this.ultraTabPageControl10),
+            this.CrearPestana(9, this.ultraTabPageControl11),
+            this.CrearPestana(10, this.ultraTabPageControl12),
+            this.CrearPestana(11, this.ultraTabPageControl13),
+            this.CrearPestana(12, this.ultraTabPageControl14)});
             this.ultraTabSharedControlsPage2.Location = new System.Drawing.Point(-10000, -10000);
             this.ultraTabSharedControlsPage2.Name = "ultraTabSharedControlsPage2";
             this.ultraTabSharedControlsPage2.Size = new System.Drawing.Size(937, 230);
@@ -187,11 +131,7 @@
             // 
             // ultraLabel100
             // 
-            Infragistics.Win.Appearance appearance902 = new Infragistics.Win.Appearance();
-            appearance902.TextVAlignAsString = "Middle";
-            this.ultraLabel100.Appearance = appearance902;
-            this.ultraLabel100.BackColorInternal = System.Drawing.Color.Transparent;
-            this.ultraLabel100.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            AplicarEstiloEtiqueta(this.ultraLabel100);
             this.ultraLabel100.Location = new System.Drawing.Point(17, 45);
             this.ultraLabel100.Name = "ultraLabel100";
             this.ultraLabel100.Size = new System.Drawing.Size(116, 27);
@@ -207,11 +147,7 @@
             // 
             // ultraLabel101
             // 
-            Infragistics.Win.Appearance appearance903 = new Infragistics.Win.Appearance();
-            appearance903.TextVAlignAsString = "Middle";
-            this.ultraLabel101.Appearance = appearance903;
-            this.ultraLabel101.BackColorInternal = System.Drawing.Color.Transparent;
-            this.ultraLabel101.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            AplicarEstiloEtiqueta(this.ultraLabel101);
             this.ultraLabel101.Location = new System.Drawing.Point(278, 38);
             this.ultraLabel101.Name = "ultraLabel101";
             this.ultraLabel101.Size = new System.Drawing.Size(60, 27);
@@ -220,26 +156,15 @@
             // 
             // txtBrixClasif12
             // 
-            this.txtBrixClasif12.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
-            this.txtBrixClasif12.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.AplicarFormatoLectura(this.txtBrixClasif12);
             this.txtBrixClasif12.Location = new System.Drawing.Point(344, 42);
-            this.txtBrixClasif12.MaskInput = "n,nnn.nn";
-            this.txtBrixClasif12.MaxValue = 9999999.99;
-            this.txtBrixClasif12.MinValue = -9999999.99;
             this.txtBrixClasif12.Name = "txtBrixClasif12";
-            this.txtBrixClasif12.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.txtBrixClasif12.Size = new System.Drawing.Size(74, 23);
             this.txtBrixClasif12.TabIndex = 220;
-            this.txtBrixClasif12.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
-            this.txtBrixClasif12.ValueChanged += new System.EventHandler(this.Valores_ValueChanged);
             // 
             // ultraLabel99
             // 
-            Infragistics.Win.Appearance appearance904 = new Infragistics.Win.Appearance();
-            appearance904.TextVAlignAsString = "Middle";
-            this.ultraLabel99.Appearance = appearance904;
-            this.ultraLabel99.BackColorInternal = System.Drawing.Color.Transparent;
-            this.ultraLabel99.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            AplicarEstiloEtiqueta(this.ultraLabel99);
             this.ultraLabel99.Location = new System.Drawing.Point(278, 72);
             this.ultraLabel99.Name = "ultraLabel99";
             this.ultraLabel99.Size = new System.Drawing.Size(60, 27);
@@ -248,26 +173,15 @@
             // 
             // txtTempClasif12
             // 
-            this.txtTempClasif12.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
-            this.txtTempClasif12.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.AplicarFormatoLectura(this.txtTempClasif12);
             this.txtTempClasif12.Location = new System.Drawing.Point(344, 76);
-            this.txtTempClasif12.MaskInput = "n,nnn.nn";
-            this.txtTempClasif12.MaxValue = 9999999.99;
-            this.txtTempClasif12.MinValue = -9999999.99;
             this.txtTempClasif12.Name = "txtTempClasif12";
-            this.txtTempClasif12.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.txtTempClasif12.Size = new System.Drawing.Size(74, 23);
             this.txtTempClasif12.TabIndex = 221;
-            this.txtTempClasif12.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
-            this.txtTempClasif12.ValueChanged += new System.EventHandler(this.Valores_ValueChanged);
             // 
             // ultraLabel98
             // 
-            Infragistics.Win.Appearance appearance905 = new Infragistics.Win.Appearance();
-            appearance905.TextVAlignAsString = "Middle";
-            this.ultraLabel98.Appearance = appearance905;
-            this.ultraLabel98.BackColorInternal = System.Drawing.Color.Transparent;
-            this.ultraLabel98.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            AplicarEstiloEtiqueta(this.ultraLabel98);
             this.ultraLabel98.Location = new System.Drawing.Point(278, 107);
             this.ultraLabel98.Name = "ultraLabel98";
             this.ultraLabel98.Size = new System.Drawing.Size(60, 27);
@@ -276,18 +190,11 @@
             // 
             // txtPolClasif12
             // 
-            this.txtPolClasif12.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
-            this.txtPolClasif12.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.AplicarFormatoLectura(this.txtPolClasif12);
             this.txtPolClasif12.Location = new System.Drawing.Point(344, 111);
-            this.txtPolClasif12.MaskInput = "n,nnn.nn";
-            this.txtPolClasif12.MaxValue = 9999999.99;
-            this.txtPolClasif12.MinValue = -9999999.99;
             this.txtPolClasif12.Name = "txtPolClasif12";
-            this.txtPolClasif12.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.txtPolClasif12.Size = new System.Drawing.Size(74, 23);
             this.txtPolClasif12.TabIndex = 222;
-            this.txtPolClasif12.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
-            this.txtPolClasif12.ValueChanged += new System.EventHandler(this.Valores_ValueChanged);
             // 
             // frmAnalisisLaboratorio
             // 
@@ -399,5 +306,45 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Adds the page of a Clasificacion to tbcAnalisis and returns its tab, whose Key is the
+        /// Clasificacion number. The caller adds the tab to the Tabs collection.
+        /// </summary>
+        private Infragistics.Win.UltraWinTabControl.UltraTab CrearPestana(int clasificacion, Infragistics.Win.UltraWinTabControl.UltraTabPageControl pagina)
+        {
+            this.tbcAnalisis.Controls.Add(pagina);
+            Infragistics.Win.UltraWinTabControl.UltraTab pestana = new Infragistics.Win.UltraWinTabControl.UltraTab();
+            pestana.Key = clasificacion.ToString();
+            pestana.TabPage = pagina;
+            return pestana;
+        }
+
+        /// <summary>
+        /// Gives a caption the common look: bold, transparent and centered vertically.
+        /// </summary>
+        private static void AplicarEstiloEtiqueta(Infragistics.Win.Misc.UltraLabel etiqueta)
+        {
+            Infragistics.Win.Appearance apariencia = new Infragistics.Win.Appearance();
+            apariencia.TextVAlignAsString = "Middle";
+            etiqueta.Appearance = apariencia;
+            etiqueta.BackColorInternal = System.Drawing.Color.Transparent;
+            etiqueta.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Gives the box of a reading its look, mask and limits, and wires Valores_ValueChanged last.
+        /// </summary>
+        private void AplicarFormatoLectura(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor)
+        {
+            editor.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
+            editor.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            editor.MaskInput = "n,nnn.nn";
+            editor.MaxValue = 9999999.99;
+            editor.MinValue = -9999999.99;
+            editor.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
+            editor.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+            editor.ValueChanged += new System.EventHandler(this.Valores_ValueChanged);
+        }
     }
 }
